Leaving the commands screen, or losing the device while on it, tells the hosted pages to exit, but the testing inhibit page is left out. It can be navigated to like the others, yet it never gets its exit call, so whatever it runs while open may carry on. The hosted pages are spelled out separately for wiring, for navigation and for exit, which is how one went missing. Rework this so that a page hosted here always takes part in all three. Page names, the order of calls on navigation and the handling of unknown names must stay as they are.

The view model repeats its set of pages in three methods. SetNavigationEvents hands NavigateEvent to eight pages, NavigateEvent has a case for each of the same eight, and InternalOnExit calls OnExit on seven. The one missing from the last is TestingInhibitCommandPage. It is resolved in the constructor, wired, and reachable under the name "TestingInhibitCommandPage", so nothing marks it as a page that should skip its exit.

The consequence is easy to follow. Suppose a page asks for "TestingInhibitCommandPage". The present switch selects that page, then calls Awake and Initialize on it. When the screen is left, InternalOnExit runs through the first page, the profile page, the open/close page, the two countdown pages, the successful page and the failed page, then stops. The testing page has been started and never hears that it is over. The header comment says a disconnect exits the pages too, so the same gap probably applies when the device drops.

What that page does in its own OnExit lives in its class, and I still have to check it. If it holds a timer or a subscription, as a page that sends commands to a device well might, that work carries on after the user has gone elsewhere. Even if its exit is empty today, the host should make the call, because the page has no other way to learn from this class that it has been closed.

The smallest cure is one more OnExit line at the end of InternalOnExit. It would close today's gap and leave its cause alone. Three lists have to agree, nothing makes them agree, and a forgotten entry compiles and runs quietly. The next page would be exposed to the same slip, so I prefer to state the set of pages once and let the three methods walk it.

The switch makes that worthwhile in its own right. Every one of its eight cases does the same thing: assign SelectedViewModel, call Awake, call Initialize, break. Only the name and the page differ, and those are data. With the data in a table, the method becomes a lookup followed by a single copy of that sequence, and a difference between pages can no longer creep in by way of a mistyped case.

So I add a small private nested class, PageEntry, holding a name, a function that returns the page, and an action that hands the page its navigation callback. A list of these, _pages, is filled in the constructor right after the pages are resolved. The name has to be written out and cannot be derived from the property, because the first page answers to "CommandsStartingPage" while its property is CommandsFirstPage.

The callback is an action per entry for a reason of typing. Awake, Initialize and OnExit are overridden in this class, so they belong to BaseViewModel and can be called through it. SetNavigateEvent is only ever called here on the concrete page types, and I should not assume the base class declares it. Wrapping each existing call in a lambda keeps it bound exactly as it is now, whatever delegate type the parameter has. A plain dictionary from name to BaseViewModel would be shorter, but it would leave the wiring as a second handwritten list, which is the very thing I want to be rid of.

The page itself is fetched through a function, not stored. The present methods read the page properties each time they run, so a page assigned after construction would be the one they act on. Storing instances in the table would freeze the set at construction time and quietly change that. With a getter, selection, wiring and exit all continue to follow the current property value.

Order deserves some care. I list the entries in the order of the switch cases, in which the successful page precedes the failed one. That is also the order of the present exit calls, so the seven existing exits happen in the same sequence and the testing page comes last as the eighth. Wiring currently does the failed page before the successful one, so those two swap places. Each call only passes the same NavigateEvent to a different page, so I expect no effect from that.

For navigation, take "CommandsOpenClosePage". Today the matching case selects CommandsOpenClosePage, then calls Awake, then Initialize. In the new form Find returns the entry with that name, its getter yields the same property, and the same three steps follow in the same order. For a name such as "NoSuchPage" the switch falls through without touching the selection. Find returns null for it and the method returns before assigning anything, so the result is the same.

Null handling also carries over. Passing null still fails at obj.ToString(), since I keep that call unguarded. An object whose ToString returns null matches no case today, and it matches no entry either, because every name in the table is a non-null literal. The comparison uses string equality, which is case-sensitive just as the switch is, so no new spellings are accepted.

I deliberately leave one thing alone: navigating from one page to another does not call OnExit on the page being left, either in the switch or in my version. It is tempting to add once there is a table, but some pages may rely on surviving a move, for instance between the countdown steps, and that would be a separate decision. The only behaviour a caller can notice is the additional OnExit on the testing page, and that call comes even if the page was never opened, which is already how the other seven are treated.

Nothing outside needs to follow. The application registers this class as a scoped service and the main window view model finds it by its Name, and neither depends on how the pages are enumerated. The constructor takes the same arguments, and the table exists before the timer is created, so neither a tick nor a navigation request can meet an empty field. The list is never modified after construction, so walking it while a page navigates from inside its own callback is safe.

A test should first pin the gap: after OnExit on the host, TestingInhibitCommandPage has received exactly one exit call and so has each of the other seven. It should then go through all eight names and check that the expected page is selected with Awake before Initialize, and that an unknown name leaves the selection as it was. Because the constructor resolves its pages from the static service provider, such a test probably needs that provider set up with substitute registrations first.

@@ -4,9 +4,11 @@
  * one-second timer polls the device handler for the connection state. When the state changes, it
  * either re-awakes the first page and shows a connect popup, or exits the pages and shows a
  * disconnect popup, with that UI work marshalled onto the application dispatcher. OnExit stops
- * polling and Dispose releases the timer.
+ * polling and Dispose releases the timer. One table lists the hosted pages and drives wiring,
+ * navigation by name and exit, so every page in it takes part in all three.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Braroren.Selneren.Bll.Interfaces;
 using Braroren.Selneren.Common.Dependency;
@@ -16,6 +18,26 @@
 {
     public class GeneralCommandsViewModel : BaseViewModel, IDisposable
     {
+        /// <summary>
+        /// One hosted page: the name other pages request it by, how to reach it, and how to hand
+        /// it the navigation callback.
+        /// </summary>
+        private sealed class PageEntry
+        {
+            public PageEntry(string name, Func<BaseViewModel> getPage, Action setNavigateEvent)
+            {
+                Name = name;
+                GetPage = getPage;
+                SetNavigateEvent = setNavigateEvent;
+            }
+
+            public string Name { get; }
+
+            public Func<BaseViewModel> GetPage { get; }
+
+            public Action SetNavigateEvent { get; }
+        }
+
         private bool _isDeviceConnected;
 
         /// <summary>
@@ -110,14 +132,10 @@
         {
             // NavigateEvent is handed to every page so each can request a switch by name; this
             // runs again on every InternalAwake.
-            CommandsFirstPage.SetNavigateEvent(NavigateEvent);
-            CommandsSwitchProfilePage.SetNavigateEvent(NavigateEvent);
-            CommandsOpenClosePage.SetNavigateEvent(NavigateEvent);
-            CommandOpenCloseStartCountdownPage.SetNavigateEvent(NavigateEvent);
-            CommandsOpenCloseCountdownPage.SetNavigateEvent(NavigateEvent);
-            CommandsOpenCloseFailedPage.SetNavigateEvent(NavigateEvent);
-            CommandsOpenCloseSuccessfulPage.SetNavigateEvent(NavigateEvent);
-            TestingInhibitCommandPage.SetNavigateEvent(NavigateEvent);
+            foreach (var entry in _pages)
+            {
+                entry.SetNavigateEvent();
+            }
         }
 
         /// <summary>
@@ -126,82 +144,23 @@
         /// </summary>
         private void NavigateEvent(object obj)
         {
-            switch (obj.ToString())
-            {
-                case "CommandsStartingPage":
-                {
-                    SelectedViewModel = CommandsFirstPage;
-                    CommandsFirstPage.Awake();
-                    CommandsFirstPage.Initialize();
-                    break;
-                }
-
-                case "CommandsSwitchProfilePage":
-                {
-                    SelectedViewModel = CommandsSwitchProfilePage;
-                    CommandsSwitchProfilePage.Awake();
-                    CommandsSwitchProfilePage.Initialize();
-                    break;
-                }
-
-                case "CommandsOpenClosePage":
-                {
-                    SelectedViewModel = CommandsOpenClosePage;
-                    CommandsOpenClosePage.Awake();
-                    CommandsOpenClosePage.Initialize();
-                    break;
-                }
-
-                case "CommandOpenCloseStartCountdownPage":
-                {
-                    SelectedViewModel = CommandOpenCloseStartCountdownPage;
-                    CommandOpenCloseStartCountdownPage.Awake();
-                    CommandOpenCloseStartCountdownPage.Initialize();
-                    break;
-                }
-
-                case "CommandsOpenCloseCountdownPage":
-                {
-                    SelectedViewModel = CommandsOpenCloseCountdownPage;
-                    CommandsOpenCloseCountdownPage.Awake();
-                    CommandsOpenCloseCountdownPage.Initialize();
-                    break;
-                }
-
-                case "CommandsOpenCloseSuccessfulPage":
-                {
-                    SelectedViewModel = CommandsOpenCloseSuccessfulPage;
-                    CommandsOpenCloseSuccessfulPage.Awake();
-                    CommandsOpenCloseSuccessfulPage.Initialize();
-                    break;
-                }
-
-                case "CommandsOpenCloseFailedPage":
-                {
-                    SelectedViewModel = CommandsOpenCloseFailedPage;
-                    CommandsOpenCloseFailedPage.Awake();
-                    CommandsOpenCloseFailedPage.Initialize();
-                    break;
-                }
-                case "TestingInhibitCommandPage":
-                {
-                    SelectedViewModel = TestingInhibitCommandPage;
-                    TestingInhibitCommandPage.Awake();
-                    TestingInhibitCommandPage.Initialize();
-                    break;
-                }
-            }
+            var pageName = obj.ToString();
+            var entry = _pages.Find(candidate => candidate.Name == pageName);
+            if (entry == null) return;
+
+            var page = entry.GetPage();
+            SelectedViewModel = page;
+            page.Awake();
+            page.Initialize();
         }
 
         private void InternalOnExit()
         {
-            CommandsFirstPage.OnExit();
-            CommandsSwitchProfilePage.OnExit();
-            CommandsOpenClosePage.OnExit();
-            CommandOpenCloseStartCountdownPage.OnExit();
-            CommandsOpenCloseCountdownPage.OnExit();
-            CommandsOpenCloseSuccessfulPage.OnExit();
-            CommandsOpenCloseFailedPage.OnExit();
+            // Every hosted page is exited, whether or not it was ever selected.
+            foreach (var entry in _pages)
+            {
+                entry.GetPage().OnExit();
+            }
         }
 
         public override void OnExit()
@@ -266,6 +225,7 @@
         private readonly Timer _connectionCheckTimer;
         private readonly IDeviceHandler _deviceHandler;
         private readonly MainWindowViewModel _mainWindowViewModel;
+        private readonly List<PageEntry> _pages;
 
         public GeneralCommandsViewModel(IDeviceHandler deviceHandler, MainWindowViewModel mainWindowViewModel)
         {
@@ -282,6 +242,27 @@
             CommandsOpenCloseFailedPage = serviceProvider.GetRequiredService<CommandsOpenCloseFailedViewModel>();
             CommandsOpenCloseSuccessfulPage = serviceProvider.GetRequiredService<CommandsOpenCloseSuccessfulViewModel>();
             TestingInhibitCommandPage = serviceProvider.GetRequiredService<TestingInhibitCommandViewModel>();
+            // Pages are wired and exited in this order. Each entry reads its page property when
+            // used, so a page assigned later is the one acted on.
+            _pages = new List<PageEntry>
+            {
+                new PageEntry("CommandsStartingPage", () => CommandsFirstPage,
+                    () => CommandsFirstPage.SetNavigateEvent(NavigateEvent)),
+                new PageEntry("CommandsSwitchProfilePage", () => CommandsSwitchProfilePage,
+                    () => CommandsSwitchProfilePage.SetNavigateEvent(NavigateEvent)),
+                new PageEntry("CommandsOpenClosePage", () => CommandsOpenClosePage,
+                    () => CommandsOpenClosePage.SetNavigateEvent(NavigateEvent)),
+                new PageEntry("CommandOpenCloseStartCountdownPage", () => CommandOpenCloseStartCountdownPage,
+                    () => CommandOpenCloseStartCountdownPage.SetNavigateEvent(NavigateEvent)),
+                new PageEntry("CommandsOpenCloseCountdownPage", () => CommandsOpenCloseCountdownPage,
+                    () => CommandsOpenCloseCountdownPage.SetNavigateEvent(NavigateEvent)),
+                new PageEntry("CommandsOpenCloseSuccessfulPage", () => CommandsOpenCloseSuccessfulPage,
+                    () => CommandsOpenCloseSuccessfulPage.SetNavigateEvent(NavigateEvent)),
+                new PageEntry("CommandsOpenCloseFailedPage", () => CommandsOpenCloseFailedPage,
+                    () => CommandsOpenCloseFailedPage.SetNavigateEvent(NavigateEvent)),
+                new PageEntry("TestingInhibitCommandPage", () => TestingInhibitCommandPage,
+                    () => TestingInhibitCommandPage.SetNavigateEvent(NavigateEvent))
+            };
             _connectionCheckTimer = new Timer(1000);
             _connectionCheckTimer.Elapsed += (sender, args) =>
             {
